Opening a challenge list always puts the highlight on the very first row, whatever the player has already finished. Someone working through a set has to step past every completed challenge each time the list opens, and the description shown at first is of no use to them. The list should open on the first challenge that is still unfinished and that the player may start, with its description showing. Challenges still held back by an unlock rule should be passed over. If nothing qualifies, the list should open as it does today. The unlock rules and their messages must stay the same.

The screen sets highlightedItem to 0 when it loads, then highlights that entry and shows its description. Nothing about the player's progress goes into that choice. The call to AddBackItem suggests that index 0 is probably the back row, so the opening highlight may not be on a challenge at all. For someone halfway through a set, the first view is the same as on the first visit, and the next thing to play has to be found by stepping down.

The information needed is already in use in this class. MissionSelected asks MissionData.IsEitherCompleted about the chosen id when it applies the unlock rules, so the same question can be asked of each id as its row is built. The loop that fills options is the natural place for it, because the id is at hand there, and options.Count just before the Add is exactly the index the new row receives. That stays right whether or not other entries, such as a back row, come before the challenges, so I need no fixed offset.

Being unfinished is not enough on its own. Two challenges, c_concertEncore and c_getawayAgain, are refused with a message box while the completion ratio is below 1 and neither the original mission nor the challenge itself is completed. If the list opened on one of those, it would point the player at a row that cannot be started. The starting row therefore has to respect the same rules that MissionSelected enforces.

I do not want those two conditions written out twice, since a third rule could then easily be added in one place and forgotten in the other. I move them into a small method, GetLockedMessageKey, which returns the key of the message explaining the lock, or null when the challenge is free to start. MissionSelected shows the box for whatever key it gets back, and the loading loop only checks for null. The comparisons, ids and message keys move over unchanged, so a refused choice gives the same text as now. A plain bool would be enough for the highlight, but MissionSelected would then have to work out again which message belongs to which challenge.

Take a list where one entry precedes the challenges, the first challenge is completed, and the second is neither completed nor locked. The present lines give highlightedItem 0. With the new ones, the first challenge is skipped, options.Count is 2 when the second is about to be added, and highlightedItem becomes 2. The description follows, because AddDescription reads from the same index.

Now take c_concertEncore as the only unfinished challenge in such a list, with a ratio of 0.5 and m_planetDodger not completed. GetLockedMessageKey returns "challenge_concertencore_unlock", so the row is passed over, startingRow stays at -1 and the highlight falls back to 0, as it does today. Once m_planetDodger is completed, the method returns null and the list opens on that row. With a ratio of 1 the rule does not apply, and an unfinished c_concertEncore qualifies at once.

I start startingRow at -1 and not 0, because 0 is a valid index and would be ambiguous if a challenge ever held it. The fallback covers a fully completed set and an empty list of challenges; the latter still needs some entry in options, just as before. The choice is made once, while the rows are built, so it does not move the highlight later. ChallengesAllScreen opens this screen with seven different mission lists, and all of them gain the behaviour without passing anything new. The header comment says the first row is highlighted, so it has to change too.

A test should pin down the opening index for a set with nothing completed, one partly completed, one fully completed, and one whose first unfinished challenge is locked. It should also check that choosing each of the two locked challenges still shows its own message, and that completing either the original mission or the challenge itself lifts the lock. One thing still to check is that the save data is ready when the rows are built, which is probably so because this menu belongs to a game in progress.

@@ -1,6 +1,7 @@
 /*
  * Builds a menu of challenge missions, one popup row per challenge id, and starts the chosen one.
- * LoadContent creates and stacks the rows and highlights the first. Choosing a row runs
+ * LoadContent creates and stacks the rows and highlights the first challenge that is unfinished
+ * and not locked, or the first row when there is none. Choosing a row runs
  * MissionSelected, which reads the id from the highlighted row and checks demo mode, a running
  * non-challenge mission, the endgame and two unlock rules; any failed check shows a message box
  * and stops there. Otherwise the id is stored in localMis and ActuallyStartMission closes the
@@ -48,12 +49,19 @@
             DescriptionWidth = 920;
 
             // The challenge options
+            int startingRow = -1;
             for (int i = 0; i < challenges.Count; i++)
             {
                 // Every row shares one callback with no argument, so MissionSelected has to find
                 // the chosen challenge through highlightedItem.
                 ChallengeSelectionPopup mis = new ChallengeSelectionPopup(Main.FontsContent["venus_30"], epsilon, new MenuItemSelected(MissionSelected));
                 mis.Activate(challenges[i], epsilon.world.God.Missions.GetMission(challenges[i]) as ChallengeMission);
+                // Open on the first challenge the player can still work on. The count before Add
+                // is the index this row is about to get.
+                if (startingRow < 0 && !MissionData.IsEitherCompleted(challenges[i]) && GetLockedMessageKey(challenges[i]) == null)
+                {
+                    startingRow = options.Count;
+                }
                 options.Add(mis);
             }
 
@@ -71,9 +79,9 @@
                 options[i].HitAreaOnSet(0, 0, width, height);
             }
 
-            // Starting highlight
-            highlightedItem = 0;
-            // Needs at least one entry in options, because index 0 is used directly.
+            // Starting highlight, the first row when no challenge qualifies
+            highlightedItem = startingRow < 0 ? 0 : startingRow;
+            // Needs at least one entry in options, because index 0 is the fallback.
             options[highlightedItem].SetHighlighted(true);
             AddDescription(options[highlightedItem].Description, DescriptionWidth);
         }
@@ -105,19 +113,11 @@
                 Main.AddScreen(ending, ControllingPlayer);
                 return;
             }
-            // Before the game is completed, these challenges need their original mission done first
-            if (Main.CurrentSaveGame.highestMissionCompletionRatio < 1f && mis == "c_concertEncore" && 
-                !MissionData.IsEitherCompleted("m_planetDodger") && !MissionData.IsEitherCompleted(mis))
+            // The challenge is still held back by an unlock rule
+            string lockedKey = GetLockedMessageKey(mis);
+            if (lockedKey != null)
             {
-                MessageBoxScreen unlock = new MessageBoxScreen(Strung.Get("challenge_concertencore_unlock"), Strung.Get("menu_okay"), null);
-                Main.AddScreen(unlock, ControllingPlayer);
-                return;
-            }
-            // Same rule for c_getawayAgain, which is tied to m_getaway.
-            if (Main.CurrentSaveGame.highestMissionCompletionRatio < 1f && mis == "c_getawayAgain" &&
-                !MissionData.IsEitherCompleted("m_getaway") && !MissionData.IsEitherCompleted(mis))
-            {
-                MessageBoxScreen unlock = new MessageBoxScreen(Strung.Get("challenge_getawayagain_unlock"), Strung.Get("menu_okay"), null);
+                MessageBoxScreen unlock = new MessageBoxScreen(Strung.Get(lockedKey), Strung.Get("menu_okay"), null);
                 Main.AddScreen(unlock, ControllingPlayer);
                 return;
             }
@@ -146,6 +146,26 @@
             epsilon.world.God.Missions.BeginMission(localMis);
         }
 
+        /// <summary>
+        /// Key of the message that explains why a challenge is locked, or null when it is not.
+        /// </summary>
+        private string GetLockedMessageKey(string mis)
+        {
+            // Before the game is completed, these challenges need their original mission done first
+            if (Main.CurrentSaveGame.highestMissionCompletionRatio < 1f && mis == "c_concertEncore" &&
+                !MissionData.IsEitherCompleted("m_planetDodger") && !MissionData.IsEitherCompleted(mis))
+            {
+                return "challenge_concertencore_unlock";
+            }
+            // Same rule for c_getawayAgain, which is tied to m_getaway.
+            if (Main.CurrentSaveGame.highestMissionCompletionRatio < 1f && mis == "c_getawayAgain" &&
+                !MissionData.IsEitherCompleted("m_getaway") && !MissionData.IsEitherCompleted(mis))
+            {
+                return "challenge_getawayagain_unlock";
+            }
+            return null;
+        }
+
         public override void DrawMenu(SpriteBatch spriteBatch, float localAlpha)
         {
             base.DrawMenu(spriteBatch, localAlpha);
